The local repair of the accessory-tag negotiation only ever moves one tag at a time. When two clashing tags each need the other to move first, it gives up and leaves a collision that moving both together would clear. We want the repair to be able to move two clashing tags together once single moves stop helping. This should be controlled by the integer setting `acessorio_negociacao_reparo_par_janela`, giving how many of each tag's first positions are combined. When it is absent, zero or negative, results must stay as today. The existing time budget and cancellation must still apply.

The repair loop picks, at each step, the member v that is still open and has the highest value in gem, then looks for a better position for that member alone. When no open member with a positive severity remains, v stays at -1 and the loop breaks. That is a proper stop for a search with single moves, but it is not proof that the block cannot improve. It only says that no tag can improve while all the others stand still.

The typical trap is two neighbours that block each other's way out. Take two tags with two positions each, no fixed siblings, and a head-against-head weight of 5. Positions 0 and 0 cross leaders, severity 1. Moving only the first tag to its position 1, or only the second, puts head over head, severity 5. Positions 1 and 1 are clear of each other, severity 0. Starting from 0 and 0, gem is 1 and 1, neither tag finds anything better alone, both are closed, and the loop breaks. The sum over gem stays at 2 although a clean answer is one joint step away.

The natural place for the new step is exactly that break. Single moves are cheaper, so they should run to exhaustion first, and the joint search should only be paid for when they have nothing left. If the joint search finds a strictly better pair, the severities are recomputed, every member is reopened and the loop goes on with single moves. If it finds nothing, the loop breaks as it does now. This keeps the step cap and the clock check of the loop in charge of the whole process.

I considered accepting single moves that do not improve, or that worsen things for a while, in the hope of walking out of the trap. That needs memory of visited states and some rule to return to the best one, and it blurs the simple guarantee that each move helps. A joint move keeps that guarantee: it is taken only when the combined severity of the two members falls. Raising the time budget would not help either, because in the example the loop ends with no open member rather than by the clock.

The comparison has to count the shared clash once. The present figure for a pair is gem[a] plus gem[b] minus the severity between the two, since both entries contain it. For a candidate of a, I take its severity against everyone and subtract its part against the current position of b, which gives ga. Then I place a there temporarily and ask for the severity of each candidate of b, which already includes the new a. The sum is comparable with the present figure, and the clashes with fixed siblings are meant to enter through the same member routine.

With a window of 2 the example now works out. The starting figure is 1 + 1 - 1 = 1. With a at position 0, ga is 0 and the two positions of b give 1 and 5, so nothing is accepted. With a at position 1, ga is 5 - 5 = 0, position 0 of b gives 5 and position 1 gives 0. The pair moves to 1 and 1, gem becomes 0 and 0, and movs rises by 2. With a window of 1 only position 0 of each tag is combined, so the outcome stays at 2.

Cost is the reason for a window rather than a plain on/off switch. Combining two lists is a product: a window of 50 means up to 2500 combinations for one pair. Only pairs that actually clash are examined, a candidate of a whose ga already reaches the best figure is skipped, and the severity of b is cut off at what is left. The search returns on the first pair that improves, after choosing the best combination it found for that pair, so it does not sweep the whole block before making progress.

The setting starts at 0 and is read with its current value as default, like its neighbours, with negatives raised to 0. At 0 the new branch breaks at once, so existing configurations get the same positions and figures. RepararLocalNegoAcessorio keeps its signature. The relaxation code also calls it directly, so it gains the joint step too when the setting is on, which seems right because it is the same repair.

The search must respect time and cancellation, since it can run long inside a single step. Cancellation and the clock are checked for every candidate of a, and the clock also at intervals inside long runs over b. If time runs out after a better combination has been found, that combination is still applied, because it is a real gain; the loop then stops at its own clock check. The temporary position of a is always put back before anything else reads the selection.

A test should pin the two-tag example with the setting at 0, at 1 and at 2, expecting 2, 2 and 0 after the repair, with two movements only in the last case. It should also cover a joint position that clears the pair but hits a third tag just as hard, which must be refused because the figure does not fall. The opening comment of the class says the repair moves one member at a time, so it has to mention the optional joint move as well.

@@ -3,7 +3,8 @@
  * fixed in place, and vetoes or scores each proposal against that list. It builds square obstacles
  * around the connectors of hydraulic parts, kept only where they fall inside the view's section
  * box. It also runs a time-bounded local repair that moves one member at a time to lower the
- * collision severity. DefinirFixosNegoAcessorio sets the fixed list and resets the per-proposal
+ * collision severity and, when configured, two clashing members together once single moves stop
+ * helping. DefinirFixosNegoAcessorio sets the fixed list and resets the per-proposal
  * clash cache that ChocaComFixoNegoAcessorio fills, and the severity methods feed
  * RepararLocalNegoAcessorio through RepararResultadoNegoAcessorio. PrepararZonasConectorPeca must
  * run for a view before AdicionarZonasConectorPeca, because it resets the counters and resolves
@@ -177,6 +178,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Quantas das primeiras posições de cada membro o reparo combina ao mover um PAR. 0 = desligado.
+        /// </summary>
+        private int NEGO_REPARO_PAR_JANELA_ACESSORIO = 0;
+
         private void CarregarFlagsD089Acessorio()
         {
             // Each setting is re-read with its current value as the default, so a missing key
@@ -190,6 +196,8 @@
             // A value of zero or less here makes RepararResultadoNegoAcessorio derive the repair
             // budget from the search limit.
             NEGO_REPARO_MS_ACESSORIO = LerIntCfg("acessorio_negociacao_reparo_ms", NEGO_REPARO_MS_ACESSORIO);
+            // Zero keeps the repair on single moves only; negative values are treated as zero.
+            NEGO_REPARO_PAR_JANELA_ACESSORIO = Math.Max(0, LerIntCfg("acessorio_negociacao_reparo_par_janela", NEGO_REPARO_PAR_JANELA_ACESSORIO));
             NEGO_RELAXAR_ACESSORIO = LerBoolCfg("acessorio_negociacao_relaxar", NEGO_RELAXAR_ACESSORIO);
             NEGO_RELAX_MAX_ACESSORIO = LerIntCfg("acessorio_negociacao_relax_max", NEGO_RELAX_MAX_ACESSORIO);
             NEGO_RELAX_MS_ACESSORIO = LerIntCfg("acessorio_negociacao_relax_ms", NEGO_RELAX_MS_ACESSORIO);
@@ -392,7 +400,16 @@
                 // index, and members at zero are never picked.
                 for (int b = 0; b < k; b++)
                     if (!esgotado[b] && gem[b] > 0 && (v < 0 || gem[b] > gem[v])) v = b;
-                if (v < 0) { break; }
+                if (v < 0)
+                {
+                    // No single move helps any more. With the pair window on, two clashing members
+                    // may still move together; otherwise the repair ends here.
+                    if (NEGO_REPARO_PAR_JANELA_ACESSORIO <= 0 ||
+                        !MoverParNegoAcessorio(U, E, atual, gem, () => oprep.ElapsedMilliseconds > msOrc)) break;
+                    movs += 2;
+                    ReabrirRodizioNegoAcessorio(U, E, atual, gem, esgotado);
+                    continue;
+                }
                 int best = atual[v], bestG = gem[v];
                 var lv = U[v];
                 // Every other candidate of that member is tried, stopping once a zero-severity one
@@ -414,7 +431,7 @@
                 {
                     atual[v] = best; movs++;
                     // recalcula a gravidade de todos os membros e reabre o rodízio.
-                    for (int b = 0; b < k; b++) { gem[b] = GravidadeDoMembroNegoAcessorio(U, E, atual, b, U[b][atual[b]], int.MaxValue); esgotado[b] = false; }
+                    ReabrirRodizioNegoAcessorio(U, E, atual, gem, esgotado);
                 }
             }
             // The reported result comes from the final gem, so it follows the per-member sum, not
@@ -423,6 +440,56 @@
             oprep.Stop();
             ms = oprep.ElapsedMilliseconds;
             return atual;
+        }
+
+        private void ReabrirRodizioNegoAcessorio(
+            List<PossibilidadeTagAcessorio>[] U, AlvoEntry[] E, int[] sel, int[] gem, bool[] esgotado)
+        {
+            for (int b = 0; b < U.Length; b++)
+            {
+                gem[b] = GravidadeDoMembroNegoAcessorio(U, E, sel, b, U[b][sel[b]], int.MaxValue);
+                esgotado[b] = false;
+            }
+        }
+
+        /// <summary>
+        /// Move JUNTOS dois membros em choque; TRUE se achou um par de posições de menor gravidade.
+        /// </summary>
+        private bool MoverParNegoAcessorio(
+            List<PossibilidadeTagAcessorio>[] U, AlvoEntry[] E, int[] sel, int[] gem, Func<bool> semTempo)
+        {
+            for (int a = 0; a < U.Length; a++)
+                for (int b = a + 1; b < U.Length; b++)
+                {
+                    int iniA = sel[a], iniB = sel[b];
+                    int gPar = NegoGravidadeAcessorio(U[a][iniA], E[a], U[b][iniB], E[b]);
+                    if (gPar == 0) continue;
+                    // Both gem entries contain the clash between a and b, so it is taken out once.
+                    int bestG = gem[a] + gem[b] - gPar, bestA = iniA, bestB = iniB;
+                    int na = Math.Min(NEGO_REPARO_PAR_JANELA_ACESSORIO, U[a].Count);
+                    int nb = Math.Min(NEGO_REPARO_PAR_JANELA_ACESSORIO, U[b].Count);
+                    for (int pa = 0; pa < na && bestG > 0; pa++)
+                    {
+                        Artemis.BackEnd.Detalhamento.CancelamentoRapido.AbortarSeCancelado();
+                        if (semTempo()) break;
+                        // ga is the severity of the candidate of a against everyone except b.
+                        var x = U[a][pa];
+                        int ga = GravidadeDoMembroNegoAcessorio(U, E, sel, a, x, int.MaxValue)
+                               - NegoGravidadeAcessorio(x, E[a], U[b][iniB], E[b]);
+                        // a stays at the candidate only while b is scored against it.
+                        sel[a] = pa;
+                        for (int pb = 0; pb < nb && ga < bestG; pb++)
+                        {
+                            if ((pb & 1023) == 1023 && semTempo()) break;
+                            int g = ga + GravidadeDoMembroNegoAcessorio(U, E, sel, b, U[b][pb], bestG - ga);
+                            if (g < bestG) { bestG = g; bestA = pa; bestB = pb; }
+                        }
+                        sel[a] = iniA;
+                    }
+                    if (bestA != iniA || bestB != iniB) { sel[a] = bestA; sel[b] = bestB; return true; }
+                    if (semTempo()) return false;
+                }
+            return false;
         }
 
         private int[] RepararResultadoNegoAcessorio(List<int> comp,
